Every refresh of the sushi stall's equipped weapons adds another full set of bullet clones to each side, and nothing ever takes any away. Refreshing the same weapon, or swapping to one with fewer bullets, leaves a pool larger than that weapon's count. After any refresh, each side should hold its pre-assigned bullets plus only the clones its current weapon calls for, with surplus clones destroyed. A surplus shot still in flight should finish with the weapon it was fired with, still obey sound pause and resume, and then disappear. Pre-assigned bullets must never be removed.

RefreshData treats each call as if it were the first. It asks GetBulletCloneCount for a number, loops one time fewer than that number, and appends each new clone to the public bullet list. Nothing in that stretch looks at how many clones are already there, and the comment above the front loop admits it: each call adds that many again. The method is public and Start is only one way into it, so a second call when equipment changes is probably the very reason it exists separately.

With numbers, take a front list holding one pre-assigned bullet and a cannon whose CCnt is 5. The first refresh makes 4 clones and the list holds 5. A second refresh with the same cannon makes 4 more, so the list holds 9, and a third brings it to 13. What I want is 5 after the first call and 5 after every later one, with no new objects created while the weapon stays the same.

Swapping weapons shows the other half of the problem. Going from CCnt 5 to a missile with CCnt 3 adds 2 clones to the existing 5 and gives 7, where 3 is right. Going to a gun, for which the count is 0, adds nothing but also removes nothing, so all 5 bullets stay and are bound to a weapon that needs no clones. The header says shots go to the first idle bullet on a side, so an oversized list is more than wasted memory: it raises how many shots that side can have in the air.

The fix is to make a refresh bring the pool to a target instead of adding to it. That needs a record of which bullets are clones. I keep one private list of clones per side next to the public lists, and a single ResizePool method compares its length with the wanted number. It removes from the tail while there are too many and instantiates while there are too few. Front and back then share one piece of code in place of two near-identical loops.

I considered simply sizing the public list to CCnt, which would avoid the extra bookkeeping. The trouble is that the list may hold more than one pre-assigned bullet. With 3 assigned and CCnt 5, today's first refresh gives 7, and a gun leaves all 3 in place. Trimming the public list to the weapon's count would destroy objects that the scene owns. Counting only clones keeps the first refresh exactly as it is and makes it impossible to remove a bullet this class did not create.

The public lists themselves have to stay as they are. BattleScene fills m_listFrontBullet and m_listBackBullet directly with one child bullet each, so their names, type and accessibility are fixed. Clones keep being added to those lists as well as to the private ones, and a removed clone is taken out of both. I remove it by reference, not by index, because the position in the public list need not match the position in the clone list.

The harder question is what to do with a surplus clone that is still flying. Destroying it on the spot would make a shot vanish in mid-air because the player changed weapons. Leaving it in the pool until it lands would keep the pool too large, and it might be picked for another shot before anything cleaned it up. So the clone leaves the pool immediately and goes to a third private list of retiring bullets. An idle surplus clone has nothing to finish and is destroyed at once.

Something must then notice when a retiring bullet is done. I add an Update that walks that list backwards and destroys each bullet for which GetEnable returns false. Hooking the cleanup to the next shot would be cheaper, but a side that has just switched to a gun may never ask this manager for a bullet again, and the leftovers would stay forever. In the usual case the retiring list is empty, so the per-frame cost is one comparison.

Retiring bullets also change what gets bound. At present the final loops call SetWeaponData on everything in the public lists, including surplus bullets in flight. A retiring bullet is in neither list, so it is not rebound and finishes with the weapon it was fired with. That is the result I want: a shell launched from the old cannon should not turn into something else halfway. Clones that survive the resize are still rebound exactly as they are now, flying or not, and I leave that alone.

The sound methods need the same attention. StopSE and RestartSE loop over the back list and the front list, and a bullet that has left both would keep sounding through a pause. SushiStall calls RestartSE on the instance, so pause and resume are in real use. Each method gets a third loop over the retiring list, placed after the existing two so that the present order of calls is kept. The header's promise that sound changes reach every bullet then remains true.

GetBulletCloneCount is slightly misnamed today, since it returns CCnt and the caller subtracts one for the bullet that already exists. I move that subtraction inside, so the method returns the number of clones actually wanted. CCnt 5 gives 4 and CCnt 1 gives 0. A CCnt of 0 would give minus one, which the old loops tolerated by not running, but the new trimming loop would step to index minus one, so the result is held at zero with Mathf.Max. The method is private, so the new meaning reaches no other class.

Some things I deliberately keep. The front template's pose is still used for clones on both sides, as the existing comment says, because changing where back clones appear is a separate decision. Cloning still copies the first bullet of each list, and that list must still hold at least one. If a weapon is swapped away and back while old shots are flying, fresh clones fill the pool and the retiring ones leave as they land, so the temporary excess is limited to shots already in the air.

One point deserves a check in the bullet class. I rely on GetEnable returning false only once the bullet can be discarded, including any closing effect parented to it. The pool probably already relies on the same answer to reuse a bullet, so the risk looks small. Code elsewhere that stores a reference to a clone across a refresh would now find it destroyed; that is inherent in shrinking the pool, and also worth a quick search.

Tests should pin the sizes first: one assigned bullet with CCnt 5 gives 5 after one refresh and after three, then 3 after moving to CCnt 3, and 1 after moving to a gun. Two assigned bullets must both survive that last step. A further case should start a shot on a tail clone, shrink the pool, and check that the clone has left the public list but still exists, still receives StopSE and RestartSE, keeps its weapon data, and is destroyed after the first Update in which it is idle.

@@ -1,9 +1,11 @@
 /*
  * Keeps the front and back pools of stall bullets and gives each shot to the first idle bullet on
- * the requested side. RefreshData looks up both equipped weapons and clones the first bullet of
- * each list to fill the pool. It then binds every bullet to its side's weapon. Each list needs at
- * least one bullet already assigned before Start runs it. Sound pause and resume are passed on to
- * every bullet.
+ * the requested side. RefreshData looks up both equipped weapons and resizes each pool to fit,
+ * cloning the first bullet of the list or removing surplus clones. It then binds every pooled
+ * bullet to its side's weapon. Surplus clones still in flight leave the pool at once and are
+ * destroyed when they become idle. Each list needs at least one bullet already assigned before
+ * Start runs it, and assigned bullets are never removed. Sound pause and resume are passed on to
+ * every bullet, including those leaving.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +18,29 @@
 	public	List<SushiStallWeaponBullet>	m_listFrontBullet	= new List<SushiStallWeaponBullet>(64);
 	public	List<SushiStallWeaponBullet>	m_listBackBullet	= new List<SushiStallWeaponBullet>(64);
 	
+	// The bullets in the lists above that were made by RefreshData.
+	private	List<SushiStallWeaponBullet>	m_listFrontClone	= new List<SushiStallWeaponBullet>(64);
+	private	List<SushiStallWeaponBullet>	m_listBackClone		= new List<SushiStallWeaponBullet>(64);
+	
+	// Surplus clones of both sides that are finishing their last shot. They are in no other list.
+	private	List<SushiStallWeaponBullet>	m_listRetireBullet	= new List<SushiStallWeaponBullet>(64);
+	
 	void Start()
 	{
 		RefreshData();
+	}
+	
+	void Update()
+	{
+		// Walked backwards, because finished bullets are removed on the way.
+		for(int i = m_listRetireBullet.Count - 1;i >= 0;--i)
+		{
+			if(m_listRetireBullet[i].GetEnable() == false)
+			{
+				Destroy(m_listRetireBullet[i].gameObject);
+				m_listRetireBullet.RemoveAt(i);
+			}
+		}
 	}
 	
 	public static void EasyStartShot(bool bFront,Transform cTrn,CharaBase objTarget,float fAtkUpSpeed)
@@ -69,50 +91,60 @@
 		Vector3 pos = m_listFrontBullet[0].transform.position;
 		Quaternion rot = m_listFrontBullet[0].transform.rotation;
 		
-		GameObject obj;
-		int nCreateCount;
-		
-		nCreateCount = GetBulletCloneCount(m_cFrontWaponData);
-		// One fewer than the count, because element 0 already exists. CCnt 5 gives 4 clones, and
-		// each call adds that many again.
-		for(int i = 0;i < nCreateCount - 1;++i)
-		{
-			obj = Instantiate(m_listFrontBullet[0].gameObject,pos,rot) as GameObject;
+		ResizePool(m_listFrontBullet,m_listFrontClone,GetBulletCloneCount(m_cFrontWaponData),pos,rot);
+		ResizePool(m_listBackBullet,m_listBackClone,GetBulletCloneCount(m_cBackWaponData),pos,rot);
+		
+		// Bullets already bound to the same record skip rebuilding inside SetWeaponData.
+		// Retiring bullets are in neither list, so they keep the weapon they were fired with.
+		for(int i = 0;i < m_listFrontBullet.Count;++i)
+		{
+			m_listFrontBullet[i].SetWeaponData(ref m_cFrontWaponData);
+		}
+		
+		for(int i = 0;i < m_listBackBullet.Count;++i)
+		{
+			m_listBackBullet[i].SetWeaponData(ref m_cBackWaponData);
+		}
+	}
+	
+	private void ResizePool(List<SushiStallWeaponBullet> listBullet,List<SushiStallWeaponBullet> listClone,int nCloneCount,Vector3 pos,Quaternion rot)
+	{
+		// Only clones are removed, newest first. One still in flight is left to finish its shot.
+		for(int i = listClone.Count - 1;i >= nCloneCount;--i)
+		{
+			SushiStallWeaponBullet cBullet = listClone[i];
+			
+			listClone.RemoveAt(i);
+			listBullet.Remove(cBullet);
+			
+			if(cBullet.GetEnable() == true)
+			{
+				m_listRetireBullet.Add(cBullet);
+			}
+			else
+			{
+				Destroy(cBullet.gameObject);
+			}
+		}
+		
+		for(int i = listClone.Count;i < nCloneCount;++i)
+		{
+			GameObject obj = Instantiate(listBullet[0].gameObject,pos,rot) as GameObject;
 			
 			if(obj != null)
 			{
-				obj.transform.parent = m_listFrontBullet[0].gameObject.transform.parent;
-				m_listFrontBullet.Add(obj.GetComponent<SushiStallWeaponBullet>());
-			}
-		}
-		
-		nCreateCount = GetBulletCloneCount(m_cBackWaponData);
-		for(int i = 0;i < nCreateCount - 1;++i)
-		{
-			obj = Instantiate(m_listBackBullet[0].gameObject,pos,rot) as GameObject;
-			
-			if(obj != null)
-			{
-				obj.transform.parent = m_listBackBullet[0].gameObject.transform.parent;
-				m_listBackBullet.Add(obj.GetComponent<SushiStallWeaponBullet>());
-			}
-		}
-		
-		// Bullets already bound to the same record skip rebuilding inside SetWeaponData.
-		for(int i = 0;i < m_listFrontBullet.Count;++i)
-		{
-			m_listFrontBullet[i].SetWeaponData(ref m_cFrontWaponData);
-		}
-		
-		for(int i = 0;i < m_listBackBullet.Count;++i)
-		{
-			m_listBackBullet[i].SetWeaponData(ref m_cBackWaponData);
+				obj.transform.parent = listBullet[0].gameObject.transform.parent;
+				
+				SushiStallWeaponBullet cBullet = obj.GetComponent<SushiStallWeaponBullet>();
+				listBullet.Add(cBullet);
+				listClone.Add(cBullet);
+			}
 		}
 	}
 	
 	private int GetBulletCloneCount(SushiStallWeaponData cData)
 	{
-		// A missing weapon or a non-projectile type creates no clones.
+		// A missing weapon or a non-projectile type needs no clones.
 		if(cData == null)			return 0;
 		
 		switch((ESUSHISTALL_WEAPON_TYPE)cData.Typ)
@@ -121,7 +153,8 @@
 		case ESUSHISTALL_WEAPON_TYPE.MISSILE:
 		case ESUSHISTALL_WEAPON_TYPE.FIRE:
 		case ESUSHISTALL_WEAPON_TYPE.RAILGUN:
-			return cData.CCnt;
+			// One fewer than CCnt, because element 0 already exists. CCnt 5 gives 4 clones.
+			return Mathf.Max(cData.CCnt - 1,0);
 		case ESUSHISTALL_WEAPON_TYPE.GUN:
 		case ESUSHISTALL_WEAPON_TYPE.LASER:
 		case ESUSHISTALL_WEAPON_TYPE.WAVE:
@@ -141,6 +174,11 @@
 		{
 			m_listFrontBullet[i].StopSE();
 		}
+		
+		for(int i = 0;i < m_listRetireBullet.Count;++i)
+		{
+			m_listRetireBullet[i].StopSE();
+		}
 	}
 	
 	public void RestartSE()
@@ -154,5 +192,10 @@
 		{
 			m_listFrontBullet[i].RestartSE();
 		}
+		
+		for(int i = 0;i < m_listRetireBullet.Count;++i)
+		{
+			m_listRetireBullet[i].RestartSE();
+		}
 	}
 }
